The 0x7E server keeps collecting bytes into the current frame until the next delimiter, with no upper bound. A client that sends noise, or a stream that has lost its delimiters, makes the buffer grow without limit, and the whole blob is then treated as a single frame. Frames whose escaping cannot be decoded are dropped without being counted. ErrCnt also lumps every failure together. I want an optional cap on frame length that throws away oversized frames, counters that tell each kind of receive error apart, decode failures included in ErrCnt, and a way to reset the receive state and the counters.

RecMsg appends every byte to currPack. When a 0x7E arrives and currPack is not empty, it hands the collected bytes to ParsePack, clears the list and counts the frame with csm.IncPack. Nothing ever limits how large currPack can get. If the peer sends a long run of bytes with no delimiter, the list grows for as long as the run lasts. When a delimiter finally turns up, the whole run is decoded, CRC-checked and almost certainly rejected. One bad frame can therefore hold an unbounded amount of memory, and it gets judged by a CRC it was never meant to have.

The error accounting in ParsePack is also uneven. If Protocol7ECommon.Pdu2Data fails, the method returns without touching ErrCnt. A frame whose escaping is broken therefore disappears silently. A one-byte decoded body, on the other hand, and a CRC mismatch each add one to ErrCnt, and so does an unknown prefix in ParseFuncPack. Anyone watching ErrCnt sees only the total. They cannot tell line noise (CRC), a client speaking a newer dialect (unsupported prefix) and a broken stream (decode, length) apart.

I want three things. The first is an optional maximum frame length; an oversized frame is dropped as it arrives instead of being kept until its closing delimiter. The second is separate counters for each reason a frame is rejected. ErrCnt stays the total, now with decode failures included. The third is a way to reset the receive state and the counters, so a host that reuses a server object after a broken connection does not carry half a frame or old numbers into the next session.

For the limit I add a public MaxPackLength property. Its default is 0, and any value of 0 or less means no limit. The server's job is to answer a protocol whose longest legal frame depends on the device, so the base class cannot pick a sensible number. A default of 0 keeps today's behaviour for every subclass that does not opt in. The length counts what sits in currPack, and that includes the opening 0x7E, because the loop adds the delimiter as the first byte of each new frame. I document that in the property comment so a subclass setting the value knows to allow one byte for it.

Discarding needs a small state machine, because an oversized frame cannot simply be cut short. The bytes after the cut still belong to it and must not be read as the start of a new frame. I add a private discardingPack flag. When a non-delimiter byte arrives and currPack already holds MaxPackLength bytes, the loop clears currPack, sets the flag, counts one over-length error, logs it and skips the byte. While the flag is set, non-delimiter bytes are skipped. The next 0x7E clears the flag and starts a fresh frame in the usual way: currPack is already empty, so no parse happens, and the delimiter is then added as the first byte of the new frame. The discarded frame is never passed to csm.IncPack, which matches the rule that a frame counts only after it is parsed.

I considered a simpler alternative: check the length only when the delimiter arrives and reject the frame then. That still lets the buffer grow without bound, which is the very problem. Truncating and still parsing is wrong too, since the CRC would fail anyway and the leftover bytes would be mistaken for the next frame. Skipping until the next delimiter is what a framed protocol's resynchronisation rule already implies.

For the counters I add read-only properties ErrCntDecode, ErrCntShort, ErrCntCRC, ErrCntUnsupported and ErrCntOverLength. Their setters are private, and the class is woven for property change notification, so bound views update by themselves. All increments go through one protected AddRecErr method taking a small RecErrKind enum. It raises the matching counter and ErrCnt together, so the total drifts from the sum of the categories only when a subclass increments ErrCnt directly. It is protected so that subclasses that reject frames in their own ParsePackAfterCheckCRC8 can report through the same path. ErrCnt keeps its protected setter, so a subclass that increments it directly still compiles and still adds to the total, only without a category.

In ParsePack the one-byte-before-decoding check stays as it is, and it still counts nothing, as its comment says. A lone delimiter pair is not an error. A Pdu2Data failure now counts as Decode. The one-byte decoded body counts as Short, and the CRC mismatch as CRC. The unknown prefix in ParseFuncPack becomes Unsupported and keeps its existing log message. The only behaviour callers will notice is that ErrCnt now also rises on decode failures and on discarded oversized frames. Both are errors the task asks to be counted.

Two reset methods complete the feature. ResetRecState drops any partial frame and leaves discarding mode, for use when the transport reconnects mid-frame. ResetErrCnt sets ErrCnt and every category back to zero. Neither touches the queue of pending replies: those replies are complete, and whether to drop them is a separate decision. I also extend the header comment so it describes the limit and the counters.

Here is an example with MaxPackLength set to 8. The input is 0x7E, then twenty bytes of 0x01, then 0x7E 0x05 0x7E. Today currPack grows to 21 bytes. The second 0x7E parses them, and the result ends as a decode failure (silent) or a CRC failure (ErrCnt 1). Then 0x7E 0x05 is parsed. With the limit, currPack reaches 0x7E plus seven 0x01 bytes. The eighth 0x01 triggers the discard: ErrCntOverLength becomes 1, ErrCnt becomes 1, and the remaining twelve bytes are skipped. The second 0x7E clears the flag and starts a new frame, and the third 0x7E parses 0x7E 0x05 as before. csm counts only that last frame.

A second example uses the default limit of 0 and a frame whose escape sequence Pdu2Data rejects. Today ErrCnt stays unchanged. With the new code ErrCntDecode and ErrCnt both become 1, and the other counters stay at zero. Frame splitting and parsing are identical to today, because the length branch is guarded by MaxPackLength > 0.

Edge cases. A MaxPackLength of 1 leaves room only for the delimiter, so every data byte triggers a discard. That is consistent, if pointless, and I do not guard against it. Garbage before the very first delimiter is collected into currPack just as today, and it is subject to the same limit. A discard that starts in one RecMsg call and ends in a later one works, because the flag lives in a field.

A test should pin down the following. An oversized frame is counted once, however long it runs. Bytes after the cut are never parsed. The next well-formed frame after the closing delimiter is answered normally. The limit holds across chunk boundaries. ErrCnt always equals the sum of the categories when only the base class reports errors. A limit of 0 leaves today's splitting and reply queueing unchanged. After ResetRecState, a half-received frame does not merge with the bytes of a new connection.

@@ -5,6 +5,8 @@
  * subclass's ParsePackAfterCheckCRC8. ParseFuncPack finds the request by prefix in CommReqs,
  * builds the reply with that entry's handler, and queues it through AddTran, which raises
  * SendMsgEvent. GetSendMsg then removes and frames the oldest queued reply.
+ * An optional MaxPackLength drops oversized frames up to their next delimiter, and every rejected
+ * frame is counted both in ErrCnt and in one counter per cause.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -20,7 +22,34 @@
     public abstract class Dev7EServer : IDev7EServer, IDisposable
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Total of rejected frames; the ErrCnt* counters below split it by cause.
+        /// </summary>
         public int ErrCnt { get; protected set; } = 0;
+        /// <summary>
+        /// Frames whose 0x7E escaping could not be decoded.
+        /// </summary>
+        public int ErrCntDecode { get; private set; } = 0;
+        /// <summary>
+        /// Frames whose decoded body is a single byte, too short for data and CRC8.
+        /// </summary>
+        public int ErrCntShort { get; private set; } = 0;
+        /// <summary>
+        /// Frames whose CRC8 does not match.
+        /// </summary>
+        public int ErrCntCRC { get; private set; } = 0;
+        /// <summary>
+        /// Frames whose prefix matches no entry of CommReqs.
+        /// </summary>
+        public int ErrCntUnsupported { get; private set; } = 0;
+        /// <summary>
+        /// Frames dropped for growing past MaxPackLength.
+        /// </summary>
+        public int ErrCntOverLength { get; private set; } = 0;
+        /// <summary>
+        /// Longest frame accepted, counting its opening 0x7E; 0 or less means no limit.
+        /// </summary>
+        public int MaxPackLength { get; set; } = 0;
         public Dispatcher Dispatcher;
 
         public CommSpeedMeasuring Csm
@@ -43,6 +72,11 @@
         List<COMMREQInServer_Transaction> Transactions;
 
         List<byte> currPack = new List<byte>();
+
+        /// <summary>
+        /// Set while the bytes of an oversized frame are being skipped up to the next 0x7E.
+        /// </summary>
+        bool discardingPack = false;
 
         CommSpeedMeasuring csm = new CommSpeedMeasuring();
 
@@ -116,7 +150,12 @@
             {
                 if (recBuf[i] == 0x7E)
                 {
-                    if (currPack.Count > 0)
+                    if (discardingPack)
+                    {
+                        // The oversized frame ends here; this delimiter opens a fresh one.
+                        discardingPack = false;
+                    }
+                    else if (currPack.Count > 0)
                     {
                         var pack = currPack.ToArray();
                         ParsePack(pack);
@@ -127,6 +166,21 @@
                         csm.IncPack(1);
                     }
                 }
+                else if (discardingPack)
+                {
+                    // Bytes of an oversized frame are dropped until the next delimiter.
+                    continue;
+                }
+                else if (MaxPackLength > 0 && currPack.Count >= MaxPackLength)
+                {
+                    // The frame would grow past the limit: drop what has been collected, count
+                    // one error and skip the rest of it. It is never parsed nor counted by csm.
+                    currPack.Clear();
+                    discardingPack = true;
+                    AddRecErr(RecErrKind.OverLength);
+                    logger.Error("REQ frame exceeds MaxPackLength " + MaxPackLength);
+                    continue;
+                }
 
                 currPack.Add(recBuf[i]);
             }
@@ -144,14 +198,16 @@
 
             // 先从 PDU 获得原始数据    
             List<byte> recDatas;
+            // A frame whose escaping cannot be decoded is counted as an error too.
             if (!Protocol7ECommon.Pdu2Data(pack, out recDatas))
             {
+                AddRecErr(RecErrKind.Decode);
                 return;
             }
             pack = recDatas.ToArray();
             if (pack.Count() == 1)
             {
-                this.ErrCnt++;
+                AddRecErr(RecErrKind.Short);
                 return;
             }
 
@@ -160,7 +216,7 @@
             // The last byte must be the CRC8 of every byte before it.
             if (pack.Last() != crcCal)
             {
-                this.ErrCnt++;
+                AddRecErr(RecErrKind.CRC);
                 return;
             }
 
@@ -177,7 +233,7 @@
 
             if (commReq == null)
             {
-                ErrCnt++;
+                AddRecErr(RecErrKind.Unsupported);
                 logger.Error("ACK 收到不支持的请求");
             }
             else
@@ -260,6 +316,69 @@
             SendMsgEvent?.Invoke(this);
         }
 
+        /// <summary>
+        /// Causes for which a received frame is rejected.
+        /// </summary>
+        protected enum RecErrKind
+        {
+            Decode,
+            Short,
+            CRC,
+            Unsupported,
+            OverLength
+        }
+
+        /// <summary>
+        /// Counts one rejected frame under its cause and in ErrCnt, so the total always equals the
+        /// sum of the causes reported here.
+        /// </summary>
+        /// <param name="kind"></param>
+        protected void AddRecErr(RecErrKind kind)
+        {
+            switch (kind)
+            {
+                case RecErrKind.Decode:
+                    ErrCntDecode++;
+                    break;
+                case RecErrKind.Short:
+                    ErrCntShort++;
+                    break;
+                case RecErrKind.CRC:
+                    ErrCntCRC++;
+                    break;
+                case RecErrKind.Unsupported:
+                    ErrCntUnsupported++;
+                    break;
+                case RecErrKind.OverLength:
+                    ErrCntOverLength++;
+                    break;
+            }
+            ErrCnt++;
+        }
+
+        /// <summary>
+        /// Drops any partly received frame, for example after the connection was broken mid-frame.
+        /// Queued replies are kept.
+        /// </summary>
+        public void ResetRecState()
+        {
+            currPack.Clear();
+            discardingPack = false;
+        }
+
+        /// <summary>
+        /// Sets ErrCnt and every per-cause counter back to zero.
+        /// </summary>
+        public void ResetErrCnt()
+        {
+            ErrCnt = 0;
+            ErrCntDecode = 0;
+            ErrCntShort = 0;
+            ErrCntCRC = 0;
+            ErrCntUnsupported = 0;
+            ErrCntOverLength = 0;
+        }
+
         public void Dispose()
         {
 
